For SQL Server connections, the provider can say that trusted mode is on and yet leave trusted mode out of the connection string. This happens when Trusted_Connection carries the value SSPI. A lowercase sspi is not recognised as trusted at all, although SqlClient accepts it in any letter case. Whatever the provider reports as trusted should also appear in the text it builds, under either keyword, and SSPI should count regardless of case and be written in capitals. True or false values must give the same results as today. Otherwise a connection that is meant to be trusted ends up without any login mode.

The trouble is that one question is answered twice, with different rules. IsTrustedConnection says yes when ConvertUtil.cBool accepts the value or when the value equals "SSPI". BuildTrustedConnection applies that same pair of checks only when the property's Description is "Integrated Security". For any other keyword it falls through to a last check that asks cBool alone.

So take a property described as Trusted_Connection with the value SSPI. The getter returns true through the string comparison. The builder skips its first branch because the description is different, then asks cBool about "SSPI". The separate comparison in the getter only makes sense if cBool turns that word down, so I take it that it probably does. In that case nothing is appended, and the caller has been told the connection is trusted while the text never says so.

The second gap is letter case. Both comparisons use ==, which is case-sensitive for strings, and the comment in the getter admits that sspi counts only if cBool accepts it. SqlClient itself does not care about the case of this value. A person who types Integrated Security=sspi has written a valid setting, yet the getter probably returns false and the builder probably writes nothing.

The smallest repair would be to add another "SSPI" comparison to the last condition in the builder and to loosen each comparison where it stands. That would leave the rule spelled out in three places, which is how the two members drifted apart in the first place. I prefer one private helper that decides whether a value asks for trusted mode, used by both members, and a second small one that recognises SSPI on its own, because the builder has to tell it apart from a plain true.

With that in place the builder gets simpler. It leaves early when there is no property or when the value does not ask for trusted mode. After that point it only has to choose how to write the value. Integrated Security always comes out as SSPI, as it does now. An SSPI value under another keyword also comes out as SSPI, in capitals. Everything else that cBool accepts keeps its keyword and its value as given.

Worked through with values, Trusted_Connection holding SSPI gives true from the getter today and an empty addition from the builder, on the assumption about cBool above. Afterwards it gives true and "Trusted_Connection=SSPI; ". Integrated Security holding sspi goes from false and no text to true and "Integrated Security=SSPI; ". Trusted_Connection holding True gives "Trusted_Connection=True; " both before and after, provided cBool accepts True, which is surely its purpose.

I considered turning SSPI under Trusted_Connection into true, since that looks more natural for the keyword. SqlClient treats the two keywords as synonyms and takes SSPI under either, so there is no need to translate. Writing SSPI keeps what the user chose, and it matches the form the builder already uses for the other keyword. Should cBool turn out to accept some spelling of sspi after all, the only effect is that the spelling is normalised to capitals.

For the comparison I want StringComparison.OrdinalIgnoreCase, because this is a fixed protocol word and not text in the user's language. Under a culture-sensitive comparison the letter I can fail to match its lowercase form, for example with Turkish settings. The static string.Equals also copes with a null value, just as == does now, so an unset value needs no extra care. The order stays the same as well: cBool is asked first and SSPI second, so whatever cBool does with an odd or empty value today it keeps doing. StringComparison lives in System, so that namespace has to be imported.

The dialog code, the database search form and the code generator form all create this provider with its parameterless constructor, and nothing about that changes. What they can notice is that a lowercase sspi now reports as trusted, and that a trusted value always produces text. One thing still has to be checked: the getter uses GetValue and the builder uses GetPropertyByKey, and I assume both settle on the same property when two keywords share a key. I leave those lookups alone, since the rule for reading the value is what is wrong here.

A test should pin the agreement between the two members. For each keyword with SSPI, sspi and true, IsTrustedConnection should be true and the builder should append exactly one setting, with SSPI in capitals wherever the value was SSPI in any case. For false, the getter should say no and the StringBuilder should stay untouched. A check that Trusted_Connection with True keeps its value as typed guards the behaviour that existing connection strings depend on.

@@ -2,9 +2,11 @@
  * Describes SQL Server connection keywords for the dialog and checks a connection built from them.
  * The constructor registers the base keywords, with two spellings each for server, database and
  * trusted mode, plus advanced keywords with their default text. The trusted-mode property decides
- * both IsTrustedConnection and the text BuildTrustedConnection writes. TestConnection opens the
- * inherited BuildConnectionString result with SqlClient.
+ * both IsTrustedConnection and the text BuildTrustedConnection writes, and both read its value by
+ * the same rule, IsTrustedValue. TestConnection opens the inherited BuildConnectionString result
+ * with SqlClient.
  */
+using System;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class SqlServerNetConnectionStringProvider : BaseConnectionStringProvider
     {
+        /// <summary>
+        /// The value that asks for Windows authentication, in the spelling written to connection strings
+        /// </summary>
+        private const string SspiValue = "SSPI";
+
         /// <summary>
         /// Initializes a new instance of the SqlServerNetConnectionStringProvider class.
         /// </summary>
@@ -48,12 +55,7 @@
         {
             get
             {
-                string val = GetValue(DataKey.IsTrustedConnection);
-                // The == test is case-sensitive, so sspi counts only if cBool accepts it.
-                if (ConvertUtil.cBool(val) || val == "SSPI")
-                    return true;
-                else
-                    return false;   
+                return IsTrustedValue(GetValue(DataKey.IsTrustedConnection));
             }
         }
 
@@ -64,22 +66,22 @@
         {
             DataProperty prop = GetPropertyByKey(DataKey.IsTrustedConnection);
 
-            // With no trusted-mode property, no trusted-mode text is written at all.
-            if (prop == null)
+            // With no trusted-mode property, or a value that does not ask for trusted mode, no
+            // trusted-mode text is written at all.
+            if (prop == null || !IsTrustedValue(prop.Value))
                 return;
 
-            // Integrated Security with a true or SSPI value is always written as Integrated
-            // Security=SSPI, so a value of true becomes SSPI.
-            if (prop.Description == "Integrated Security" && (ConvertUtil.cBool(prop.Value) || prop.Value == "SSPI"))
+            // Integrated Security is always written as Integrated Security=SSPI, so a value of
+            // true becomes SSPI. An SSPI value under Trusted_Connection is written in capitals too.
+            if (prop.Description == "Integrated Security" || IsSspi(prop.Value))
             {
-                sb.AppendFormat("{0}=SSPI; ", prop.Description);
+                sb.AppendFormat("{0}={1}; ", prop.Description, SspiValue);
                 return;
             }
 
-            // Other cases, such as Trusted_Connection, keep the keyword and value as given, and
-            // nothing is appended when cBool rejects the value.
-            if (ConvertUtil.cBool(prop.Value))
-                sb.AppendFormat("{0}={1}; ", prop.Description, prop.Value);
+            // Other cases, such as Trusted_Connection with a true value, keep the keyword and
+            // value as given.
+            sb.AppendFormat("{0}={1}; ", prop.Description, prop.Value);
         }
 
         /// <summary>
@@ -102,5 +104,22 @@
             sqlConn.Open();
             sqlConn.Close();
         }
+
+        /// <summary>
+        /// Gets whether a trusted-mode value asks for a trusted connection
+        /// </summary>
+        private static bool IsTrustedValue(string value)
+        {
+            return ConvertUtil.cBool(value) || IsSspi(value);
+        }
+
+        /// <summary>
+        /// Gets whether a trusted-mode value is SSPI
+        /// </summary>
+        private static bool IsSspi(string value)
+        {
+            // SqlClient accepts SSPI in any letter case, so the case is ignored here as well.
+            return string.Equals(value, SspiValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
